Buttons get their label text at run time, but nothing checks that the text fits. A long action name, such as a light group's name or a person interaction, runs over the edges of the button's back and into whatever lies next to it. A label that is too large should shrink until it sits on the back with a little space at the edges, though never so far that it becomes unreadable. A shorter label given later should return to full size. Buttons whose label stands beside the back must be able to opt out.

SetInteraction writes the given label straight into Label.text and then shows or hides the button. Nothing between those two steps looks at how large the text has become. The class already knows the size of its back, because BttnSize returns the back sprite's local scale, but that knowledge never reaches the label. So the designer's font size decides everything, and it was chosen for whatever text stood in the inspector.

The texts really do vary. ObjectLights passes a light group's name when no label is given, and ModulePersonUI takes its labels from an array of labels and functions. Neither has a reason to know how wide a particular button is, so asking callers to keep their texts short would only spread the problem. The button owns both the label and the back, so the check belongs here.

In NGUI 2 a label's local scale is its font size, and relativeSize gives the printed size in multiples of that scale. Multiplying the two gives the text's size in the same kind of units as BttnSize, provided the label and the back sprite sit under the same parent or under parents of equal scale. In example/ScenePanels.cs both are created on the button's own transform, so the comparison holds there; a prefab with a scaled object in between would still have to be checked. I want this measurement as a property next to BttnSize, since the two are meant to be compared.

Shrinking the scale is the most direct remedy. Wrapping the text through the label's line width would keep the font size, but a button is usually one line high, so a second line would trade a horizontal overrun for a vertical one. Cutting the text would lose part of the action's name, and the name is what the label is for. Widening the back would disturb any layout that relies on BttnSize. A uniform shrink keeps the whole text and leaves the button's size alone.

Take a back of 100 by 40, the size the example panel uses, and suppose a label with scale 20 whose text has a relative width of 8. Today that text is 160 wide and, if centred, sticks out 30 on each side. With a margin of 4 at the left and right and 2 at the top and bottom, the room is 92 by 36. The width ratio is 92 / 160 = 0.575, the height of 20 already fits, and the label ends at scale 11.5, which is exactly 92 wide.

The awkward part is coming back. If the same button later gets a text of relative width 3, fitting from the current scale of 11.5 would leave it small for no reason. The button therefore has to remember the full scale, return to it before measuring, and only then decide. For that second text it measures 60 at scale 20, finds that it fits, and leaves the label at 20.

Remembering the scale once and for all would be brittle, because other code may size the label after the button exists. I keep two values instead: the full scale and the scale the last fit produced. When the label's current scale differs from the last fitted one, somebody else has set it, or this is the first fit, and the current scale becomes the new full scale. That also removes the need for a separate flag saying whether the scale has been read yet. Both values have to be serialized though hidden, because Instantiate copies only serialized fields. Without that, a clone of an already shrunk button would take the small scale for its full one.

There has to be a floor. A text of relative width 12 on the same button measures 240, and 92 / 240 is about 0.38, which would make the font scale less than 8. I stop at half the full size by default, so that label ends at scale 10 and is 120 wide. It still runs over by 20, but it can be read, and a text of that length is better shortened by whoever supplies it. The floor is an inspector value, limited to the range from 0 to 1 so that it cannot turn into an enlargement there.

Not every button carries its text on the back. An icon with a caption beside or below it would have its caption squeezed for no benefit, so the fitting needs a switch, on by default. With the switch off, the method returns before it touches the label's transform, and the label behaves as it does now. When there is no back sprite, BttnSize is zero, the room comes out negative, and the shrink factor stays at 1. The same applies to a back smaller than its own margins.

The fit runs in two places. SetInteraction calls it just before the button is shown or hidden, whether or not a new label came in, because an empty label keeps the old text and the back may have changed size meanwhile. Awake calls it for buttons that keep their inspector text. A button assembled in code probably has no Label yet when Awake runs, and the null check covers that case. I also make the method public, so that code which resizes the back or writes the label directly can ask for a new fit.

The signature of SetInteraction stays the same, and so do its treatment of empty strings and the hiding on a null target. What callers will notice is the label's scale, including a slight shrink for texts that fit the back today but come closer to its edge than the margin. That is intended, since text touching the border looks wrong as well. The comments on the class and on SetInteraction need to say that labels are shrunk.

A test should pin the long text ending inside the margins, the short text afterwards returning to the exact original scale, and the very long text stopping at the floor. It should also check that the label is untouched with the switch off or without a back sprite, that a scale set from outside between two calls becomes the new full size, and that a clone of a shrunk button still recovers its full size.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A button that code hands out at run time (misc items, drawer shelves, person interactions): its
 /// UIButtonMessage sends the function to the target, its label names the action, and its front
-/// sprites light up to show a state (e.g. the current mode, lights on).
+/// sprites light up to show a state (e.g. the current mode, lights on). A label that is too large
+/// for the back sprite is shrunk to fit on it.
 /// </summary>
 public class ButtonGeneric : MonoBehaviour
 {
@@ -11,6 +12,26 @@
 	public UILabel Label;
 	public UISprite BackSprite;
 	public UISprite[] FrontSprites;
+
+	/// <summary>
+	/// Shrinks a label that is too large for the back sprite. Off for a label beside the back.
+	/// </summary>
+	public bool FitLabel = true;
+	/// <summary>
+	/// Space a fitted label leaves free at each edge of the back sprite.
+	/// </summary>
+	public Vector2 LabelMargin = new Vector2(4f, 2f);
+	/// <summary>
+	/// Smallest part of its full size a label is shrunk to, so that it stays readable.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float MinLabelShrink = 0.5f;
+
+	// serialized so that a clone of a button with a shrunk label still knows the full size
+	[SerializeField, HideInInspector]
+	protected Vector3 labelFullScale;
+	[SerializeField, HideInInspector]
+	protected Vector3 labelFittedScale;
 
 	protected UIWidget[] depthWidgets;
 	protected int[] depthOffsets;
@@ -32,10 +53,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of the label's text, comparable to BttnSize: NGUI 2 gives it relative to the scale.
+	/// </summary>
+	public Vector2 LabelSize
+	{
+		get
+		{
+			if (Label != null)
+			{
+				Vector3 scale = Label.transform.localScale;
+				Vector2 size = Label.relativeSize;
+				return new Vector2(size.x * scale.x, size.y * scale.y);
+			}
+			return new Vector2(0f, 0f);
+		}
+	}
+
 
 	void Awake()
 	{
 		FindMessage();
+		FitLabelToBack();
 	}
 
 	void FindMessage()
@@ -44,6 +83,48 @@
 		{
 			BttnMessage = GetComponentInChildren<UIButtonMessage>(true);
 		}
+	}
+
+	/// <summary>
+	/// Gives the label its full size, or less if its text would not fit on the back sprite.
+	/// To be called after the back sprite's size or the label's text was changed directly.
+	/// </summary>
+	public void FitLabelToBack()
+	{
+		if (!FitLabel || Label == null)
+		{
+			return;
+		}
+		Transform labelTransform = Label.transform;
+		if (labelTransform.localScale != labelFittedScale)
+		{
+			// first fit, or other code has sized the label since the last one
+			labelFullScale = labelTransform.localScale;
+		}
+		labelTransform.localScale = labelFullScale;
+		float shrink = GetLabelShrink();
+		labelFittedScale = new Vector3(labelFullScale.x * shrink, labelFullScale.y * shrink, labelFullScale.z);
+		labelTransform.localScale = labelFittedScale;
+	}
+
+	float GetLabelShrink()
+	{
+		Vector2 room = BttnSize - LabelMargin * 2f;
+		Vector2 size = LabelSize;
+		if (room.x <= 0f || room.y <= 0f)
+		{
+			return 1f;
+		}
+		float shrink = 1f;
+		if (size.x > room.x)
+		{
+			shrink = room.x / size.x;
+		}
+		if (size.y > room.y)
+		{
+			shrink = Mathf.Min(shrink, room.y / size.y);
+		}
+		return Mathf.Max(shrink, MinLabelShrink);
 	}
 
 	public void EnableDisableFrontSprites(bool enable)
@@ -64,7 +145,8 @@
 	/// <summary>
 	/// Points the button at target with function and label. An empty function or label keeps the
 	/// one the button has (e.g. the mode buttons keep their inspector functions). A null target
-	/// leaves the button unused, so it is hidden; any other shows it.
+	/// leaves the button unused, so it is hidden; any other shows it. The label is fitted to the
+	/// back sprite, see FitLabelToBack.
 	/// </summary>
 	public void SetInteraction(GameObject target, string function, string label)
 	{
@@ -81,6 +163,7 @@
 		{
 			Label.text = label;
 		}
+		FitLabelToBack();
 		gameObject.SetActive(target != null);
 	}
 
